The loyalty email popup can only be told which content to show after it has been initialized. Calling ShowEmailConfirmState or ShowEmailUpdateState any earlier dereferences a states node that has not been resolved yet, so callers must know the popup's setup order.

Callers should be able to choose the empty, confirmed or updated content at any time. A choice made before initialization should take effect once the popup is initialized, and the latest choice should win. An early choice should no longer throw. Popups that are already initialized must switch immediately, as they do today, and a popup with no early choice must receive no extra event.

The three content senders, EmailConfirmationPopupStates_Empty, EmailConfirmationPopupStates_Confirmed and EmailConfirmationPopupStates_Updated, each go straight to _emailConfirmationPopupStates.StateMachine and send one event. ShowEmailConfirmState and ShowEmailUpdateState forward to the last two. The field they depend on has no value at construction, and the header comment says that InitializeComponents resolves it. Until that happens, any of these calls is a null dereference.

The existing summary admits this by telling the reader that the popup has to be initialized first. That is an awkward contract, because the confirmed or updated content is the one thing a caller decides about this popup, and the natural moment to decide it is when the popup is created. The class already knows when its states node becomes available, so it is better placed than its callers to handle the ordering.

I want the popup to remember a choice that arrives early and to send it during initialization. One nullable string, _pendingContentState, is enough, because the content is identified by the event name that the senders already pass. A queue of events would also work, but it would replay choices that the caller has since replaced. The popup shows one content at a time, so only the last request matters. Merely ignoring early calls would be worse than today's failure, since the popup would open with the wrong content and give no sign of it.

All three senders should go through one private method, SendContentState, so that the rule lives in a single place and the public names keep their signatures. When the states node is null, the method stores the state and returns. Otherwise it clears whatever is stored and sends the event at once. I use the node itself as the readiness test instead of a separate flag set in OnInitialize. With such a flag, a call made after the node is resolved but before OnInitialize finishes would be delayed, whereas today it is sent immediately.

Clearing the stored value on a direct send matters in that same interval. Suppose ShowEmailConfirmState is called before initialization, and a subclass then calls ShowEmailUpdateState after the node is resolved but before this OnInitialize reaches its end. Without the clearing, the stored States.Confirmed would be sent last and would override the newer choice. With it, States.Updated is sent directly and nothing older remains to be sent.

The stored state should go out at the end of OnInitialize, after base.OnInitialize and after the click handler is attached to _letsGoBtn. By then this class has done its own setup, so the content changes on a popup whose button can already close it. Sending it as soon as the node is found would also be possible, but the base initialization could still be pending at that point. Whether the state machine accepts events during OnInitialize depends on the framework. It probably does, but that should be checked in a running scene.

Take a caller that invokes ShowEmailConfirmState on a popup that is not yet initialized. At present, EmailConfirmationPopupStates_Confirmed reads StateMachine from a null node and throws a NullReferenceException. With the new method, _pendingContentState becomes States.Confirmed, and OnInitialize later sends that one event and resets the field to null. If ShowEmailUpdateState follows before initialization, the field holds States.Updated instead, and only that event is sent. On an initialized popup, ShowEmailConfirmState sends States.Confirmed immediately, both now and afterwards.

A popup for which nothing was requested has to stay as it is. I therefore leave the pending field null by default and send nothing in that case, instead of treating States.Empty as an implicit choice. An explicit early call to EmailConfirmationPopupStates_Empty is still a real request, so it is stored and sent like the others. LetsGoBtn_Up stays outside this mechanism, because it concerns the button and not the choice of content. The header comment and the summaries on the two Show methods need new wording, since the requirement to initialize first no longer holds.

Tests should pin down the order and the number of events that reach the states node. The useful cases are one early request, two early requests where only the second arrives, no request at all, and a request after initialization that arrives immediately. A further case should make an early request and then a direct one between node resolution and the end of OnInitialize, and check that the early one is never sent. It is also worth checking that clicking the button still closes the popup with Unit.Nothing after an early request.

@@ -2,7 +2,9 @@
  * Shows a popup whose content state machine the caller switches to either its confirmed or its
  * updated state. The popup closes itself with an empty Unit result when the lets-go button is
  * clicked. The button is found inside the states node, so InitializeComponents resolves that node
- * first, and OnInitialize then wires the button's click.
+ * first, and OnInitialize then wires the button's click. The caller may choose the content before
+ * the popup is initialized: the latest such choice is kept and sent to the state machine at the
+ * end of OnInitialize.
  */
 using Evtero;
 using Evtero.Content;
@@ -28,16 +30,25 @@
         protected ControlNode _emailConfirmationPopupStates;
         protected ButtonNode _letsGoBtn;
 
+        // The content state requested before the states node was resolved, or null when no request
+        // is waiting.
+        private string _pendingContentState;
+
         public LoyaltyProgramEmailConfirmationPopup(ContainerNode node) : base(node) { }
 
         /// <summary>
-        /// These two methods forward to the one-line state senders below, so the popup has to be
-        /// initialized first for the states node to be set.
+        /// Shows the confirmed content. This may be called before the popup is initialized, in
+        /// which case the content changes during initialization. The latest request wins.
         /// </summary>
         public void ShowEmailConfirmState()
         {
             EmailConfirmationPopupStates_Confirmed();
         }
+
+        /// <summary>
+        /// Shows the updated content, with the same timing rules as
+        /// <see cref="ShowEmailConfirmState"/>.
+        /// </summary>
         public void ShowEmailUpdateState()
         {
             EmailConfirmationPopupStates_Updated();
@@ -49,19 +60,47 @@
 
             // The result carries no data, so the caller learns only that the popup closed.
             _letsGoBtn.Clicked += () => Close(Unit.Nothing);
+
+            // Sent last, so that the content changes only once the button is able to close the popup.
+            SendPendingContentState();
         }
 
         public void EmailConfirmationPopupStates_Empty()
         {
-            _emailConfirmationPopupStates.StateMachine.SendEvent(States.Empty);
+            SendContentState(States.Empty);
         }
         public void EmailConfirmationPopupStates_Confirmed()
         {
-            _emailConfirmationPopupStates.StateMachine.SendEvent(States.Confirmed);
+            SendContentState(States.Confirmed);
         }
         public void EmailConfirmationPopupStates_Updated()
         {
-            _emailConfirmationPopupStates.StateMachine.SendEvent(States.Updated);
+            SendContentState(States.Updated);
+        }
+
+        /// <summary>
+        /// Sends the state at once when the states node is resolved, and otherwise keeps it for
+        /// OnInitialize, replacing any earlier request.
+        /// </summary>
+        private void SendContentState(string state)
+        {
+            if (_emailConfirmationPopupStates == null)
+            {
+                _pendingContentState = state;
+                return;
+            }
+
+            // This request is newer than any that is still waiting, so the older one is dropped.
+            _pendingContentState = null;
+            _emailConfirmationPopupStates.StateMachine.SendEvent(state);
+        }
+
+        private void SendPendingContentState()
+        {
+            if (_pendingContentState != null)
+            {
+                SendContentState(_pendingContentState);
+            }
         }
         public void LetsGoBtn_Up()
         {
